The admin comment list is never checked across pages. Posts, search results and tags each get a test with more rows than one page holds, but comments are only ever tested on the first page. Add a case showing that every comment appears exactly once across the comment list's pages.

Paging is covered for three admin lists. PostShow_ListsPaged, PSearch_PagedWithEditAndDelete and Tags_AddEditListPagedFeaturedDelete each insert 21 rows directly and hand their names to AssertPaged. That helper reads the highest Page=N link, requires at least two pages, caps each page at 20 "ids" checkboxes, and needs every name to appear exactly once across all pages, followed by "<". Comments are only exercised by Comments_ListEditFeaturedDeleteRecounts, which inserts three rows and looks at the first page of CommentShow.aspx. A comment list that repeated or dropped rows at a page boundary would go unnoticed.

Comments can only be created here by writing to [Ralnelia_Comments] directly, as the existing comment test does inline. I want a small InsertComment helper next to InsertPost. It binds the post ID, nickname, content and time to @p0 through @p3 and keeps the other columns as that test sets them: CategoryID 1, UserID 0, IsElite 0 and PubIP 127.0.0.1. Content defaults to "hello". I leave the existing comment test's inline inserts as they are, so none of its checks move. The new test reuses AssertPaged rather than a bespoke loop, so the comment list is held to the same 20-row cap and exactly-once rule as the others.

The names need a unique key that the list shows as plain text ending before a tag. The existing test already shows that nicknames render that way: it expects ">&lt;b&gt;" + u + "&lt;/b&gt;<". So nicknames serve as the "titles". For suffix 3f2a9c1b they run "cn3f2a9c1b_0" through "cn3f2a9c1b_20". The trailing "<" in AssertPaged keeps "cn3f2a9c1b_1<" from also matching inside "cn3f2a9c1b_10<". All 21 comments hang off one post, "cp" plus the suffix, which InsertPost creates.

Other tests share the database and leave comments behind, so the list may already span more pages. That is fine, because AssertPaged walks every page it finds links to. With 21 new rows the list has at least 21 entries, so a Page=2 link must appear. If the comment list has no paging, pages stays 1 and the Assert.True(pages >= 2) check fails.

@@ -78,6 +78,12 @@
             // Writes the row directly, skipping the admin form, with comments allowed and the
             // other flags off. Nothing else that the admin form might change is touched here.
             Q("insert into [Ralnelia_Posts]([IsDraft],[CategoryID],[UserID],[Title],[Intro],[Content],[IsComment],[IsTop],[IsElite],[ViewCount],[CommentCount],[Keywords],[Description],[AddIP],[AddTime],[UpdateTime],[IsPic],[PicPath],[VisitFile],[VisitUrl]) values(0,@p1,1,@p0,'','',1,0,0,0,0,'','','',@p2,@p3,0,'','','')", title, categoryID, DateTime.Now, DateTime.Now);
+        }
+
+        void InsertComment(int postID, string nickname, string content = "hello")
+        {
+            // Writes the comment row directly, unfeatured and from a guest, as the comment tests do.
+            Q("insert into [Ralnelia_Comments]([CategoryID],[PostID],[UserID],[Nickname],[Content],[IsElite],[PubIP],[PubTime]) values(1,@p0,0,@p1,@p2,0,'127.0.0.1',@p3)", postID, nickname, content, DateTime.Now);
         }
 
         // Reads every page of a list: each holds at most 20 rows, and together they hold each title once.
@@ -331,6 +337,18 @@
         }
 
         [Fact]
+        public void Comments_ListPaged()
+        {
+            string u = U();
+            InsertPost("cp" + u);
+            int pid = N("select [PostID] from [Ralnelia_Posts] where [Title]=@p0", "cp" + u);
+            string[] names = new string[21];
+            // 21 comments, one more than a page holds, each found in the list by its nickname.
+            for (int i = 0; i < 21; i++) { names[i] = "cn" + u + "_" + i; InsertComment(pid, names[i]); }
+            AssertPaged(site.Admin(), "/admin/Post/CommentShow.aspx", names);
+        }
+
+        [Fact]
         public void Tags_AddEditListPagedFeaturedDelete()
         {
             Browser b = site.Admin();
